The sell-pick tests check what a successful post or cancel writes, but not what the failure and repeat paths leave behind. A refused second post, or a refused shop shipping location, could leave half-written sell, quota or pick rows, and nothing would notice. Nothing checks that the duplicate refusal applies only to the same retail code, that a cancelled code can be posted again, or that cancelling works when P1001021 means no quota rows exist. The tests should cover these cases, because they are the ones most likely to leave the tables in a state a later post trips over.

The file drives the backend through two calls. `SellPick` posts a two-line note for a given retail code and shipping depot, and `Cancel` undoes it by retail code. Each test then reads the tables directly with `Scalar`. The happy paths are well pinned. The first test checks the quota header totals, the sell header, the pick state and one `formref` row. The cancel test checks that sell, pick and reference rows go and that the quota flags drop back to 0. The refusals are checked only by their messages, and in two cases by a single table.

In `DeliveryNoteFromReviewedAllocationNote` the second `SellPick("D1")` is expected to fail with "D1此单已生成订单!". After that the test ends. If the backend wrote a second quota, sell or reference row before it reached the duplicate check, the message would still match and the test would pass. The same gap is in `ShopAsShippingLocationIsRefused`. It checks that `u_order` is empty, but `u_quota`, `u_sell` and `u_sellpick` are the tables the rest of the file cares about, and a refusal raised late could leave rows in any of them.

So the first part of the work sharpens the two refusal tests. After the duplicate refusal I assert one row each in `u_sell`, `u_quota` and `formref`. I use the file's own habit of joining counts with `||` and comparing one string, for example "1|1|1". After the shop refusal I assert "0|0|0" across `u_quota`, `u_sell` and `u_sellpick`. Each count sits in its own sub-select with no outer FROM, so a missing table row cannot make the scalar null. Every row count is exact, not just a row's presence. Take the duplicate case as an example. Today a stray second sell row would pass silently. With the new check the string would read "2|…" and fail.

The refusal message names the retail code, which suggests the duplicate check is keyed on it. No test shows that a different code is still accepted, though. A check keyed too broadly, for instance on depot, would refuse every second note and still pass the current suite. A new test posts D1 and then D2. It expects the second bill to start with "3002" like the first, the two bill codes to differ, and two rows each in `u_sell`, `u_sellpick` and `formref`. The "3002" prefix and the one-to-one pairing of sell, pick and reference rows come from the first test's assertions, so I am not inventing new expectations.

The second hole is the lifecycle after a cancel. `CancelDeletesNoteAndUnreviewsAllocationNote` shows that the cancel removes the sell note and resets the quota flags. The duplicate refusal only fires "once a delivery note exists". So after a cancel the same retail code should be accepted again. If the duplicate check looked at `formref` or at the quota flags, and the cancel missed one of them, the code would be blocked for good. A new test posts, cancels, posts again with "D1", and expects a "3002" bill, exactly one row in each of `u_sell`, `u_sellpick` and `formref`, and that the one sell row carries the new bill code. I deliberately assert nothing about `u_quota` here. The cancel keeps the quota rows and only unreviews them, so whether a repost reuses them or writes new ones is not something this file establishes.

The third gap is the P1001021 path. `DeliveryNoteAloneWhenP1001021Says` shows that with the parameter set no quota row is written, yet the sell note, its two lines and one pick row are. `CancelRefusesShippedOrPickedNote` sets the same parameter but only exercises the refusals. So the success path of a cancel with no quota to unreview is never run. That path matters because the ordinary cancel resets quota flags and writes its log row against the quota. A cancel that assumes a quota exists could fail or report failure here. The new test sets the parameter, posts, expects "订单发货取消成功!", and then expects zero rows in `u_quota`, `u_sell`, `u_sellpick` and `formref`. A second `Cancel` should then start with "订单发货取消失败", mirroring the ordinary cancel test.

While I am in `CancelRefusesShippedOrPickedNote`, its final check only counts `u_sell`. Its comment says neither refusal deletes the note. A refusal that deleted the lines or the pick row but kept the header would slip through. I replace the single count with "1|2|1" over `u_sell`, `u_sellsub` and `u_sellpick`. That keeps the existing expectation of one sell row and adds the two lines and one pick row that the P1001021 test already shows this setup produces. I update the comment to match. This tightens the check and drops nothing.

I considered extracting a helper for the repeated "count of several tables" SQL. The file, though, spells out every query inline, and a reader compares each string with its expected value by eye. A helper would hide which tables are counted in which order. Inline sub-selects keep each assertion self-describing.

The header comment at the top describes the file as covering the post, the cancel and the P1001021 path. I extend it by one sentence so it says that refused and cancelled calls are also checked for stray rows and that a cancelled code can be posted again. Otherwise the comment would understate what the file now checks. None of the helpers, `SellPick`'s arguments or any existing expected strings change. Every existing assertion stays as strict as before or becomes stricter.

@@ -3,7 +3,8 @@
  * and undoing it through the cancel call. Each test posts the same two-line note through SellPick,
  * then checks the resulting quota, sell, pick, reference and log rows with SQL. Tests that set
  * parameter P1001021 first cover the path where the delivery note is created on its own, with no
- * quota rows.
+ * quota rows. Further cases check that refused and cancelled calls leave no stray rows behind and
+ * that a cancelled retail code can be posted again.
  */
 namespace Backend.Tests
 {
@@ -42,6 +43,21 @@
             // A second post with the same retail code is refused once a delivery note exists for
             // it.
             Fails(SellPick("D1"), "D1此单已生成订单!");
+            // The refused post writes nothing: there is still one sell note, one quota and one
+            // reference row.
+            Assert.Equal("1|1|1", Scalar<string>("select (select count(*) from u_sell) || '|' || (select count(*) from u_quota) || '|' || (select count(*) from formref)"));
+        }
+
+        [Fact]
+        public void EachRetailCodeGetsItsOwnDeliveryNote()
+        {
+            var first = (string)Data(SellPick("D1"));
+            var second = (string)Data(SellPick("D2"));
+            // The refusal of a second post is keyed on the retail code, so a different code is
+            // accepted and gets a bill code of its own.
+            Assert.StartsWith("3002", second);
+            Assert.NotEqual(first, second);
+            Assert.Equal("2|2|2", Scalar<string>("select (select count(*) from u_sell) || '|' || (select count(*) from u_sellpick) || '|' || (select count(*) from formref)"));
         }
 
         [Fact]
@@ -60,6 +76,8 @@
         {
             Fails(SellPick("D1", "S02"), "发货地不能为店铺！");
             Assert.Equal(0L, Scalar<long>("select count(*) from u_order"));
+            // Nothing further down the chain is written either.
+            Assert.Equal("0|0|0", Scalar<string>("select (select count(*) from u_quota) || '|' || (select count(*) from u_sell) || '|' || (select count(*) from u_sellpick)"));
         }
 
         [Fact]
@@ -76,6 +94,19 @@
         }
 
         [Fact]
+        public void CancelledRetailCodeCanBePostedAgain()
+        {
+            SellPick("D1");
+            Assert.Equal("订单发货取消成功!", Cancel("D1"));
+            // Once the delivery note is gone the retail code is free again, so the refusal seen
+            // for a second post does not apply.
+            var bill = (string)Data(SellPick("D1"));
+            Assert.StartsWith("3002", bill);
+            Assert.Equal("1|1|1", Scalar<string>("select (select count(*) from u_sell) || '|' || (select count(*) from u_sellpick) || '|' || (select count(*) from formref)"));
+            Assert.Equal(1L, Scalar<long>("select count(*) from u_sell where code = @bill", new { bill }));
+        }
+
+        [Fact]
         public void CancelRefusesShippedOrPickedNote()
         {
             Sql("insert into sys_param values ('P1001021', '仅待捡货发货单')");
@@ -86,8 +117,21 @@
             // Both flags are now set and the shipped message is returned, so the shipped check
             // wins over the picked one.
             Assert.Equal("D1此单已发货，不能删除!", Cancel("D1"));
-            // Neither refusal deletes the note.
-            Assert.Equal(1L, Scalar<long>("select count(*) from u_sell"));
+            // Neither refusal deletes the note, its two lines or its pick row.
+            Assert.Equal("1|2|1", Scalar<string>("select (select count(*) from u_sell) || '|' || (select count(*) from u_sellsub) || '|' || (select count(*) from u_sellpick)"));
+        }
+
+        [Fact]
+        public void CancelDeliveryNoteAloneWhenP1001021Says()
+        {
+            Sql("insert into sys_param values ('P1001021', '仅待捡货发货单')");
+            SellPick("D1");
+            // With no quota to unreview, the cancel still succeeds and removes the sell, pick and
+            // reference rows.
+            Assert.Equal("订单发货取消成功!", Cancel("D1"));
+            Assert.Equal("0|0|0|0", Scalar<string>("select (select count(*) from u_quota) || '|' || (select count(*) from u_sell) || '|' || (select count(*) from u_sellpick) || '|' || "
+                + "(select count(*) from formref)"));
+            Assert.StartsWith("订单发货取消失败", Cancel("D1"));
         }
     }
 }
